Rate control settings accept any combination of values: a minimum QP above the maximum, negative QP limits, a zero bitrate, or a mode that is no known mode. Nothing tells the caller before the encoder is configured. Let callers ask a settings object for a readable list of everything wrong with it, empty when it is fine. Existing behaviour, including setters and serialized data, stays as it is.

MaxBitrate is a plain auto-property marked as a data member, so it takes any int, from code or from stored data, without comment. The QP limits are ints too, and the mode is an enum that can hold a number with no name. What goes wrong is rarely one value on its own. A minimum QP of 30 is reasonable until the maximum is 20, and a bitrate of 0 matters only when the bitrate actually steers the encoder. Only the object holding all of these values can judge them together, so the check belongs here.

Throwing from the setters is the obvious alternative, but it fits badly. The encoder settings class creates its own rate control object and exposes it through a property with a private setter, so callers adjust it one property at a time. Moving a range from 15–25 up to 30–40 passes through an inverted state if the minimum is written first, and a strict setter would reject a legitimate sequence. It could also make stored settings fail to load. I prefer a method that the caller invokes once the values are in place. It returns every problem as text and neither corrects nor throws. Because it is a method and not a data member, the serialized form does not change.

The mode needs its own test because DataContractSerializer does not run the constructor. Data without a mode therefore leaves it at 0, which names no member, and Enum.IsDefined catches that along with any other stray number. Negative QP limits are reported because the encoder properties are DWORDs. I set no upper QP limit, since that probably depends on the codec. Equal limits are accepted, as they simply pin the quantizer. In the two fixed-quantizer modes I skip the bitrate test: their names say that QP drives the output, so an unset bitrate there is probably deliberate.

Take the high-quality mode with QPMin 30, QPMax 20 and MaxBitrate 8000. Today the object holds these values silently. With the new method the list has one entry, "QP min 30 is above QP max 20". With a sound QP range, constant bitrate on and MaxBitrate 0, the entry reads "Target bitrate must be positive, but is 0"; under variable bitrate the same value is called the max bitrate, because the property plays a different role there. An object whose numbers are all zero gives two entries, one for the mode and one for the bitrate, while its 0–0 QP range passes.

Tests should pin down an empty list for a consistent object, one entry for each single fault, and several entries when faults combine, so that nobody turns the method into a first-failure check. They should also cover equal QP limits and a zero bitrate in both fixed-quantizer modes, which must stay clean. The only other need is the generic collections import. No existing caller has to change, and whether the encoder setup should consult the list before starting is a separate decision.

@@ -1,6 +1,7 @@
 namespace QUALETRO.Types
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.Serialization;
 
@@ -80,6 +81,39 @@
         [DataMember]
         public int MaxBitrate { get; set; }
 
+        /// <summary>
+        /// Lists everything that makes these settings inconsistent, empty when they are fine.
+        /// Nothing is corrected or thrown here, the caller decides what to do with the result.
+        /// </summary>
+        public IList<string> GetSettingsProblems()
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var problems = new List<string>();
+
+            // DataContractSerializer skips the constructor, so data without a mode leaves it at 0.
+            if (!Enum.IsDefined(typeof(VideoEncodingMode), this.Mode))
+                problems.Add(string.Format(culture, "Unknown rate control mode {0}", this.Mode));
+
+            // Both limits are DWORD values for the encoder.
+            if (this.QPMin < 0 || this.QPMax < 0)
+                problems.Add(string.Format(culture, "QP limits must not be negative, but are {0} and {1}", this.QPMin, this.QPMax));
+
+            if (this.QPMin > this.QPMax)
+                problems.Add(string.Format(culture, "QP min {0} is above QP max {1}", this.QPMin, this.QPMax));
+
+            // With a fixed quantizer the bitrate does not steer the encoder.
+            var isFixedQP = this.Mode == VideoEncodingMode.ConstantQuantizationParameter ||
+                            this.Mode == VideoEncodingMode.RateControlLowDelayFixedQP;
+
+            if (!isFixedQP && this.MaxBitrate <= 0)
+            {
+                var bitrateName = this.UseConstantBitrate ? "Target bitrate" : "Max bitrate";
+                problems.Add(string.Format(culture, "{0} must be positive, but is {1}", bitrateName, this.MaxBitrate));
+            }
+
+            return problems;
+        }
+
         public static bool operator ==(VideoRateControl left, VideoRateControl right)
         {
             if (ReferenceEquals(left, right))
